Query parameters read from the custom URI come back wrong in several ordinary cases. Percent-encoded values such as "hello%20world" reach callers still encoded. A value that contains '=' (a padded token, for example) is cut at the first '='. A trailing '?' at the end of the query is silently dropped. A stray "&&" produces a bogus empty key set to "true". Callers should get the values the sending app actually meant: keys and values decoded, everything after the first '=' kept, and the query text left intact apart from its leading '?'.

Today `CustomScheme.Parse` builds a `Uri` from the raw string and takes `uri.Query.Trim('?')` as the parameter text. `Uri.Query` includes the leading '?', so some trimming is needed. But `Trim` strips from both ends, and it strips every '?' it finds there. A query such as "q=why?" therefore loses the question mark that belongs to the value. Only the one leading separator should go.

`ParseParams` splits the query on '&', then splits each segment on '='. It keeps `parsedPair[0]` as the key and `parsedPair[1]` as the value. Anything after a second '=' is thrown away. That is documented in the summary comment ("a=b=c" keeps only "b"), but it is still a defect. Base64 tokens, signed payloads and nested key=value strings all carry '=' legitimately, and there is no way for a caller to recover the rest of the value. Splitting on the first '=' only is how query strings are meant to be read.

Nothing is decoded either. `Uri.Query` returns the escaped form, so a value sent as "hello world" arrives as "hello%20world", and "%26" stays "%26" instead of '&'. The comment admits this too. But every caller that reads a parameter then has to remember to unescape it. Doing that once in the parser is the right place, because this class exists precisely to turn the raw URI into usable values.

Empty segments are a smaller wart. For "a=1&&b=2", `Split('&')` yields an empty string in the middle. `Split('=')` on that gives a one-element array, so the `Length < 2` branch adds key "" with value "true". The same thing happens for a trailing '&'. That phantom entry shows up in `ToString` and in `AllKeys`. Skipping zero-length segments removes it without touching the intended "flag without value means true" rule, which I keep.

For the leading '?', I check the first character and take `Substring(1)` only when it is '?'. I avoid `TrimStart('?')` because it would also eat a second '?' that is really part of the query. I also avoid `StartsWith("?")` because the string overload is culture-sensitive; a plain character comparison is exact.

In the loop I use `IndexOf('=')` rather than keeping `Split` with a count. A missing separator then maps straight onto the existing "true" branch, and key and value come from two `Substring` calls. Both key and value go through a small private `Decode` helper wrapping `Uri.UnescapeDataString`, which the standard library already provides through the `System` import the file has. That method leaves malformed escapes such as a lone "%zz" untouched instead of throwing, so a sloppy sender cannot crash `Load`. I deliberately do not turn '+' into a space. Senders building URIs for a custom scheme do not reliably form-encode, and a literal '+' in a token is more likely than a '+' meaning space. The helper's comment says so, so that nobody "fixes" it later without thinking.

One more consequence: a query made only of separators, such as "&", would now produce an empty collection. The rest of the class treats a null `param` as "no query", and the indexer already returns null for an absent key. So I return null when nothing was collected. That keeps `ToString` from printing a bare "params :" header with no entries.

Take "myapp://open?token=YWJj==&msg=hello%20world&q=why?". Today `Trim` yields "token=YWJj==&msg=hello%20world&q=why", and the indexer gives token → "YWJj", msg → "hello%20world", q → "why". Afterwards the query text is "token=YWJj==&msg=hello%20world&q=why?", and the results are token → "YWJj==", msg → "hello world", q → "why?". For "myapp://open?a=1&&debug", today's collection holds a → "1", "" → "true" and debug → "true". Afterwards it holds a → "1" and debug → "true".

Unchanged cases stay unchanged. "a=" still gives an empty string, a bare "flag" still gives "true", and repeated keys are still added twice and joined with commas by `NameValueCollection`. The one caveat is that a decoded value may now itself contain a comma, which makes the joined form ambiguous. That was already possible with raw commas, and it is outside this fix. The summary comment on `ParseParams` currently states the old behaviour, and the file header only says parameters are split out. Both need rewording so they describe decoding and first-'=' splitting.

Tests should pin down several things. A value containing '=' must survive whole. Percent-escapes must decode in both keys and values. A trailing '?' in a value must be kept. "&&" and a trailing '&' must not create an empty key. A query of only "&" must behave like no query, with the indexer returning null. '+' must stay literal, and an invalid escape like "%zz" must come back unchanged rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Reads a custom URI string passed in from the Android side and splits it into scheme, host and
- * query parameters. CustomSchemeReader.Load pulls the raw value through its loader and parses it
+ * percent-decoded query parameters. CustomSchemeReader.Load pulls the raw value through its loader and parses it
  * with CustomScheme.Parse. The parsed result is kept in lastValue. Because the loader blanks the
  * Java static field after reading, each URI is handed over once.
  */
@@ -33,7 +33,13 @@
 
         Uri uri = new Uri(rawUri);
 
-        var paramString = uri.Query.Trim('?');
+        // Uri.Query includes the leading '?'. Only that one character is dropped so that a value
+        // ending in '?' (or a second '?' inside the query) is kept.
+        var paramString = uri.Query;
+        if (paramString.Length > 0 && paramString[0] == '?')
+        {
+            paramString = paramString.Substring(1);
+        }
 
         var param = ParseParams(paramString);
 
@@ -41,8 +47,10 @@
     }
 
     /// <summary>
-    /// Values are not URL-decoded, and "a=b=c" keeps only "b". A repeated key adds a second value,
-    /// and the indexer then returns the values joined by commas.
+    /// Keys and values are percent-decoded, and only the first '=' separates them, so "a=b=c"
+    /// keeps "b=c". A segment without '=' maps to "true" and empty segments are skipped. A repeated
+    /// key adds a second value, and the indexer then returns the values joined by commas.
+    /// Returns null when no segment remains.
     /// </summary>
     private static NameValueCollection ParseParams(string query)
     {
@@ -57,18 +65,40 @@
 
         foreach (var valuePair in keyValuePairs)
         {
-            var parsedPair = valuePair.Split('=');
-            if (parsedPair.Length < 2)
+            if (valuePair.Length == 0)
             {
-                result.Add(parsedPair[0], "true");
+                continue;
+            }
+
+            var separator = valuePair.IndexOf('=');
+            if (separator < 0)
+            {
+                result.Add(Decode(valuePair), "true");
 
                 continue;
             }
 
-            result.Add(parsedPair[0], parsedPair[1]);
+            var key = valuePair.Substring(0, separator);
+            var value = valuePair.Substring(separator + 1);
+
+            result.Add(Decode(key), Decode(value));
+        }
+
+        if (result.Count == 0)
+        {
+            return null;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reverses percent-encoding. '+' is left as it is, because senders of custom URIs do not
+    /// reliably form-encode, and a malformed escape such as "%zz" stays literal.
+    /// </summary>
+    private static string Decode(string component)
+    {
+        return Uri.UnescapeDataString(component);
     }
 
     /// <summary>
